When XMLFileProperties.LoadFrom cannot make sense of a document, it shows a message box and hands back FileType None and an empty Guide. The message has one text for every cause. A file with an accepted root but no rows gives the same values with no message at all. Callers cannot tell a foreign file from an incomplete or unrecognised one, and code that checks files in bulk cannot avoid the box. Let callers learn how the read ended and which root element was found, and let them ask for no message. Existing calls must behave as today.

LoadFrom answers two questions about an XML document: which file type its marker names, and which guide string it carries. It starts from XMLFileType.None and an empty Guide and overwrites them as it goes. Those starting values double as the failure answer, and that is the root of the problem: the struct has nowhere to say that the read went wrong, so a failure and a plain "nothing special here" come back looking alike.

I count several ways to end up with None and an empty Guide. None of the accepted root names matches. The root matches but the table built from it has no rows. The FileType column is missing, so indexing the row throws. Something else throws earlier, for example a null document. And there is the harmless case where both columns are read, the marker is not "CardDesign" and the guide happens to be empty.

The message box does not separate these cases either. The unknown-root branch and the catch block show the same text, and the no-rows case shows nothing. Whatever the user sees, the calling code learns nothing from it. It is also unconditional, which is awkward for a static loader. Report code compares the returned Guide with a form identifier, and such a check probably runs over several files, where a modal box per unsuitable file is a poor fit.

So I want two things from the same place: an outcome stored in the returned struct, and a way to ask for silence. They belong together. Silence without an outcome would hide failures completely, and an outcome without silence would still force the box on code that is able to handle the failure itself.

For the outcome I choose an enum over a boolean. A boolean would separate success from failure, but it would lump a foreign file together with one that merely lacks its guide, and a caller may reasonably skip the first and complain about the second. I nest the enum inside XMLFileProperties because it has meaning only for this read, and because a nested name cannot collide with a type declared elsewhere in the global namespace.

The zero value is NotLoaded rather than Loaded. A struct can always be created without going through LoadFrom, and a default instance should not claim to be the result of a successful read. With this order, a default XMLFileProperties says NotLoaded, and only the path that has read both columns sets Loaded.

I also keep the name of the document element in RootName. It is read first, before the search for accepted names, so it is there even when the search fails; that is the case where a caller most wants to say what it found. A document without a root element leaves it empty. One subtlety is that the search uses an unprefixed XPath name, so a root in a default namespace can yield UnknownRoot with a RootName that looks familiar. That is an honest report, and the matching itself stays as it is.

The existing one-argument LoadFrom stays and passes true to a two-argument form. An optional parameter would be shorter, but it would remove the one-argument signature, which matters to anything already compiled or bound against it. Callers that test FileType against XMLFileType.CardDesign, or that compare Guide, keep compiling and receive the values they receive today, with the same message in the same cases.

Missing columns need some care. Today they are found only because the row indexer throws and the catch block swallows the exception, which also catches everything else. I could catch ArgumentException separately, but other calls inside the try block might throw the same type, and the outcome would then name the wrong cause. Asking Table.Columns.Contains before each access is direct. Both the lookup and the indexer accept a name that differs only in case, so a column that works today is not suddenly reported as missing.

The order of the reads has to survive as well. Take a document with an accepted root and one row whose FileType is "CardDesign" but with no Guide column. Under the present lines FileType becomes CardDesign, the Guide access throws, the box appears, and the caller gets CardDesign with an empty Guide. Under the new lines the caller gets the same two values and the same box, plus an Outcome of MissingGuide. If I checked both columns up front, FileType would fall back to None, which would change an existing result.

As a second example, take a document whose root is called "Other". At present the three searches find nothing, the box appears, and None with an empty Guide comes back. With the new form and ShowMessage false, no box appears, FileType and Guide are the same, RootName is "Other" and Outcome is UnknownRoot. Through the old call the box still appears, and the two new fields are filled in just the same.

The no-rows case is the one place where I resist tidying up. It is arguably a failure, and it would be easy to route it through the same helper as the others, but that would show a box where none appears today. Instead I set NoRows before testing the row count and let the method fall through to its normal return. An unknown marker is treated in a similar spirit: it has never been an error, so with a Guide column present it ends as Loaded with FileType None.

The failing exits share a small private method that records the outcome, shows the message if asked, and returns the struct. That keeps the message text in one place instead of repeating it at four exits. The struct is passed by value, so the helper works on its own copy, and this is safe because every caller returns the result at once. The catch block still ends with whatever was set so far, now marked Unreadable, and its comment has to change because missing columns no longer arrive there.

Tests should pin each outcome with a small in-memory document: an unknown root, an accepted root giving no rows, a row without FileType, a row without Guide, a complete row with "CardDesign", and a complete row with another marker. A null document should give Unreadable and an empty RootName. I would run all of these with ShowMessage false, since that needs nobody to dismiss a box. The missing-Guide case deserves an explicit check that FileType is still CardDesign. What GetTableFromXML yields for an empty root still has to be checked before the no-rows document is written.

@@ -3,7 +3,8 @@
  * so they can be passed or stored as one unit; most constructors just copy their arguments into
  * public fields. A few members carry logic. RelatedObject.ToString chooses a localized label from
  * the object type and a string list held in Value3. XMLFileProperties.LoadFrom reads a file-type
- * marker and a guide string from the first matching root element of an XML document. SingleValue
+ * marker and a guide string from the first matching root element of an XML document, and records
+ * how the read ended; its message box can be turned off. SingleValue
  * converts its stored object through Functions helpers each time it is read. Assigning one of
  * these structs copies its fields, but object fields in the copy still point to the same
  * instances.
@@ -510,17 +511,65 @@
 {
     public XMLFileType FileType;
     public string Guide;
-
+    /// <summary>
+    /// Name of the document element as found, filled in even when LoadFrom does not accept it; ""
+    /// when the document has none.
+    /// </summary>
+    public string RootName;
+    /// <summary>
+    /// How the read ended. FileType and Guide can keep their defaults for more than one reason,
+    /// and this field tells those reasons apart.
+    /// </summary>
+    public LoadOutcome Outcome;
+
+    /// <summary>
+    /// NotLoaded is the zero value, so a struct that did not come from LoadFrom never passes for a
+    /// loaded one.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        NotLoaded = 0,
+        // Both columns were read. FileType is still None when the marker is not a known one.
+        Loaded,
+        // The document element has none of the accepted names.
+        UnknownRoot,
+        // The root was accepted but gave no rows; no message is shown for this one.
+        NoRows,
+        // There is a row but no FileType column; Guide is not read.
+        MissingFileType,
+        // FileType was read and kept, but there is no Guide column.
+        MissingGuide,
+        // Any exception during the read.
+        Unreadable
+    }
+
+    /// <summary>
+    /// Shows a message box when the read fails; the other overload can leave it out.
+    /// </summary>
     public static XMLFileProperties LoadFrom(XmlDocument Doc)
+    {
+        return LoadFrom(Doc, true);
+    } // LoadFrom
+    /// <summary>
+    /// With ShowMessage false a failed read is silent, and Outcome is the only sure sign of it.
+    /// The returned values do not depend on ShowMessage.
+    /// </summary>
+    public static XMLFileProperties LoadFrom(XmlDocument Doc, bool ShowMessage)
     {
         // Starts from None and an empty guide, so every early return and the failure path hand
         // back these defaults unless a later step has already changed them.
         XMLFileProperties N = default;
         N.FileType = XMLFileType.None;
         N.Guide = "";
+        N.RootName = "";
 
         try
         {
+            // Read before the search below, so the name is known even when no accepted root matches.
+            if (Doc.DocumentElement != null)
+            {
+                N.RootName = Doc.DocumentElement.Name;
+            }
             // The program name is used as an XPath at document level, so this matches only when
             // the document element has exactly that name.
             XmlNodeList XmlNod = Doc.SelectNodes(ProgramProperties.ProgamName);
@@ -534,19 +583,24 @@
                     XmlNod = Doc.SelectNodes("CardsMachineSystem");
                     if (XmlNod.Count == 0)
                     {
-                        // If none of the three root names match, a message box is shown and the
-                        // defaults are returned without reading further.
-                        Functions.MsgBox("هناك خطأ في الملف");
-                        return N;
+                        // If none of the three root names match, the read fails here, and FileType
+                        // and Guide are returned with their defaults.
+                        return Fail(N, LoadOutcome.UnknownRoot, ShowMessage);
                     }
                 }
             }
             // decide file type
             DataTable Table = Functions.GetTableFromXML(XmlNod[0].OuterXml);
             // The first matched element is turned into a table, and only its first row is read; an
-            // element that yields no rows leaves the defaults in place.
+            // element that yields no rows leaves the defaults in place and ends as NoRows, without
+            // a message.
+            N.Outcome = LoadOutcome.NoRows;
             if (Table.Rows.Count > 0)
             {
+                if (!Table.Columns.Contains("FileType"))
+                {
+                    return Fail(N, LoadOutcome.MissingFileType, ShowMessage);
+                }
                 string Type = Functions.CString(Table.Rows[0]["FileType"]);
                 // Only the exact, case-sensitive text "CardDesign" sets a type; any other value
                 // leaves FileType at None, but Guide is still read.
@@ -554,18 +608,38 @@
                 {
                     N.FileType = XMLFileType.CardDesign;
                 }
+                // Checked only after FileType is stored; if FileType is "CardDesign" but Guide is
+                // missing, the result is CardDesign with an empty guide.
+                if (!Table.Columns.Contains("Guide"))
+                {
+                    return Fail(N, LoadOutcome.MissingGuide, ShowMessage);
+                }
                 N.Guide = Functions.CString(Table.Rows[0]["Guide"]);
+                N.Outcome = LoadOutcome.Loaded;
             }
         }
         catch
         {
-            // Any exception, such as a missing FileType or Guide column, shows the message and
-            // returns what was set so far; if FileType is "CardDesign" but Guide is missing, the
-            // result is CardDesign with an empty guide.
+            // Missing columns are handled above; any exception ends here and returns what was set
+            // so far.
+            return Fail(N, LoadOutcome.Unreadable, ShowMessage);
+        }
+        return N;
+    } // LoadFrom
+
+    /// <summary>
+    /// Marks the values read so far with the reason for the failure and returns them, after showing
+    /// the message if it is wanted.
+    /// </summary>
+    private static XMLFileProperties Fail(XMLFileProperties N, LoadOutcome Reason, bool ShowMessage)
+    {
+        N.Outcome = Reason;
+        if (ShowMessage)
+        {
             Functions.MsgBox("هناك خطأ في الملف");
         }
         return N;
-    } // LoadFrom
+    } // Fail
 
 } // XMLFileProperties
 
